Starting one assemble or take-apart move while another is still running leaves both driving the same four parts. The parts can fight over their position, the abandoned move still announces its arrival, and an abandoned CreatNewTL still shows its success effect over a model that is coming apart. reset has the same trouble: a running move pulls the parts away again.

The latest request should always win. A new move should take over from where the parts are, a replaced move should never report arrival or show its effect, and reset should hold. Uninterrupted moves should look and log as they do today.

The three moving methods, CreatNewTL, showZuHe and showChaiJie, each walk over obj_tl_ZuJian and start a DOLocalMoveZ and a DOLocalRotate on every part. None of them looks at what is already running on those transforms. DOTween does not replace an older tween just because a newer one has the same target, so two calls within one second leave two position tweens and two rotation tweens on each part.

This is easy to reach. A caller in the program asks getIsTypeZuHe and then calls showChaiJie or showZuHe accordingly. Both methods set isTypeZuhe before they start any tween, so the answer flips at once and a second press during the one-second move goes straight to the opposite method. The flag is right to do that, because it names the mode last asked for. It is the motion that does not follow.

Take part 0, assembled at local Z 0. showChaiJie sends it to 0.93 with a linear ease, so after half a second it is at 0.465. If showZuHe is called then, the new tween runs from about 0.465 to 0 while the old one keeps running. A quarter of a second later the old tween writes 0.6975 and the new one writes 0.34875 in the same frame. Which value stays depends on the order in which DOTween updates them, which is probably creation order, but nothing in this code secures it.

Even when the newer tween wins every frame, the older one still finishes. At the one-second mark its callback logs 拆解到位 although isTypeZuhe is already true and the parts are closing. With the older move stopped, the same sequence gives only 0.34875 at that moment, reaches 0 half a second after the old move would have ended, and logs 组合到位 once.

CreatNewTL makes the fault visible to the player, because its callback also calls UseTLPart. Call CreatNewTL and then showChaiJie half a second later, and the success effect appears at the one-second mark while the parts are spreading. Calling CreatNewTL twice in quick succession produces two effects for one assembled model.

reset suffers in a different way. It writes savePosition and a zero rotation but leaves the tweens alive, and its own comment says so. Suppose a part's saved Z is 0.8 and CreatNewTL is halfway, so the part is at 0.4. reset puts it at 0.8, the next update writes a value just under 0.4, and the part ends at 0 with the effect on top. Once the tweens are stopped first, it stays at 0.8.

showInit already has the right idea: it calls DOKill on each part before it snaps it to zero, and its comment explains that the completion callbacks then do not run. I want that rule to hold for every way of moving or placing a part. DOKill without an argument leaves the target where it is, which is exactly what a new move needs in order to start without a jump.

I could add a DOKill line to each of the four remaining methods, but the three move loops are the same code apart from the target Z and what happens on arrival. That repetition is how the stop came to exist in one place and not in the others. So I put the motion into one private method, moveParts, that takes the target Z values and an arrival callback, and let the public methods say only what differs. Snapping gets the same treatment in placePart, which showInit and reset share.

A DOTween Sequence held in a field is the other candidate, since it offers a single completion callback for the whole group. I decide against it. The kill would then have to go to the sequence and not to the parts, and the field would need clearing once a finished sequence is killed automatically. Killing by target needs no stored state and is what showInit does already.

The arrival callback stays on the fourth part. All moves share one duration and start in the same call, so one part can speak for the group, as it does now. I attach OnComplete only to the last index instead of giving every part a callback that checks a captured flag. TweenCallback comes with DG.Tweening, so no further import is needed, and the lambdas in the public methods convert to it directly.

Motion that is not interrupted has to stay as it is. The duration remains 1, the position ease remains linear, the rotation still goes to 1000 on Z with FastBeyond360 and DOTween's default ease, and the three log texts are kept. The assembled target is 0 for all four parts, so I give it an array next to v3z_CJposition, and moveParts can index both in the same way. The duration 1 appears six times today and the angle 1000 three times, so they become named constants.

Some consequences deserve to be stated. An interrupted move does not shorten the next one: the new move takes a full second from wherever the parts are. If showZuHe replaces a running CreatNewTL, the success effect does not appear, even though the parts do end up together, because the later request is only to show the assembled state. A repeated CreatNewTL restarts the second and shows one effect, not two.

I leave the mode flag alone. CreatNewTL does not set it today and reset does not either, and code elsewhere probably relies on how getIsTypeZuHe answers after those calls, so changing it would be a separate decision. showInit keeps setting it to true and keeps snapping to zero instead of to the saved positions. The signatures of all public methods stay the same, so the calls to showInit, showChaiJie and showZuHe compile as before.

A play mode test should pin down the interruptions. Start showChaiJie, wait half a second, call showZuHe, and check that part 0 never moves outward again, that it ends at Z 0 and that 拆解到位 is never logged. Start CreatNewTL, call showChaiJie midway, and check that no effect is created and that the parts end at 0.93, 0.3, -0.12 and -0.37. Call reset during a move, wait more than a second, and check the saved positions. One undisturbed CreatNewTL should still create exactly one effect.

@@ -3,8 +3,9 @@
  * (assembled) or spread apart (taken apart), and records which of these two modes is active. Awake
  * caches the first child and its first four children, along with their starting local positions.
  * Update turns the first child every frame. The assemble and take-apart methods start one-second
- * tweens, and only the fourth part's completion callback logs or spawns an effect. showInit and
- * reset snap the parts back without tweening.
+ * tweens that replace any still running on the parts, and only the fourth part's completion
+ * callback logs or spawns an effect. showInit and reset stop those tweens and snap the parts back
+ * without tweening.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,14 @@
     /// </summary>
     public int addAngle = 5;
     /// <summary>
+    /// Seconds every part takes to reach its target, whatever the distance.
+    /// </summary>
+    private const float moveTime = 1f;
+    /// <summary>
+    /// Local Z rotation, in degrees, that each part spins to while it moves.
+    /// </summary>
+    private const float spinAngle = 1000f;
+    /// <summary>
     /// Set true by showZuHe and showInit and false by showChaiJie; CreatNewTL leaves it unchanged.
     /// </summary>
     bool isTypeZuhe = true;
@@ -41,6 +50,12 @@
     /// </summary>
     float[] v3z_CJposition = new float[] {
         0.93f, 0.3f, -0.12f, -0.37f
+    };
+    /// <summary>
+    /// Target local Z for each part when assembled, in the same order as v3z_CJposition.
+    /// </summary>
+    float[] v3z_ZHposition = new float[] {
+        0f, 0f, 0f, 0f
     };
 
     public void Awake()
@@ -67,31 +82,38 @@
         obj_tl.transform.localRotation = Quaternion.Euler(new Vector3(270, angle, 0));
     
     }
+    /// <summary>
+    /// Moves every part from where it is now to its entry in targetZ, spinning it on the way.
+    /// Replaces any move still running; onArrive runs once, and only if this move is not itself
+    /// replaced or stopped.
+    /// </summary>
+    private void moveParts(float[] targetZ, TweenCallback onArrive)
+    {
+        int last = obj_tl_ZuJian.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            Transform part = obj_tl_ZuJian[i].transform;
+            // Drops the previous move without completing it, so the part stays where it is and
+            // the old arrival callback never runs.
+            part.DOKill();
+            Tween move = part.DOLocalMoveZ(targetZ[i], moveTime).SetEase(Ease.Linear);
+            // All parts take the same time, so the last one reports for the whole group.
+            if (i == last)
+            {
+                move.OnComplete(onArrive);
+            }
+            // FastBeyond360 makes the part spin all the way to spinAngle instead of taking the
+            // shortest path.
+            part.DOLocalRotate(new Vector3(0, 0, spinAngle), moveTime, RotateMode.FastBeyond360);
+        }
+    }
     public void CreatNewTL()
     {
-        foreach (GameObject tl_zujian in obj_tl_ZuJian)
+        moveParts(v3z_ZHposition, () =>
         {
-
-            bool isCreatTX = false;
-            // All parts use the same one-second linear tween, so only the fourth part's callback
-            // acts, and the effect fires once.
-            if (tl_zujian == obj_tl_ZuJian[3])
-            {
-                isCreatTX = true;
-            }
-            tl_zujian.transform.DOLocalMoveZ(0, 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (isCreatTX)
-                {
-                    Debug.Log("陀螺到位");
-                    UseTLPart();
-                }
-            });
-            // FastBeyond360 makes the part spin the full 1000 degrees (about 2.8 turns) instead of
-            // taking the shortest path.
-            tl_zujian.transform.DOLocalRotate(new Vector3(0, 0, 1000), 1, RotateMode.FastBeyond360);
-
-        }
+            Debug.Log("陀螺到位");
+            UseTLPart();
+        });
     }
     public void UseTLPart()
     {
@@ -107,24 +129,10 @@
     public void showZuHe()
     {
         isTypeZuhe = true;
-        foreach (GameObject tl_zujian in obj_tl_ZuJian)
+        moveParts(v3z_ZHposition, () =>
         {
-
-            bool isCreatTX = false;
-            if (tl_zujian == obj_tl_ZuJian[3])
-            {
-                isCreatTX = true;
-            }
-            tl_zujian.transform.DOLocalMoveZ(0, 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (isCreatTX)
-                {
-                    Debug.Log("组合到位");
-                }
-            });
-            tl_zujian.transform.DOLocalRotate(new Vector3(0, 0, 1000), 1, RotateMode.FastBeyond360);
-
-        }
+            Debug.Log("组合到位");
+        });
     }
     public bool getIsTypeZuHe()
     {
@@ -133,49 +141,41 @@
     public void showChaiJie()
     {
         isTypeZuhe = false;
-        for (int i = 0; i < obj_tl_ZuJian.Length; i++)
+        // Each part moves to its own offset, for example part 0 to Z 0.93.
+        moveParts(v3z_CJposition, () =>
         {
-            GameObject tl_zujian = obj_tl_ZuJian[i];
-            bool isCreatTX = false;
-            if (tl_zujian == obj_tl_ZuJian[3])
-            {
-                isCreatTX = true;
-            }
-            // Each part moves to its own offset, for example part 0 to Z 0.93.
-            tl_zujian.transform.DOLocalMoveZ(v3z_CJposition[i], 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (isCreatTX)
-                {
-                    Debug.Log("拆解到位");
-                }
-            });
-            tl_zujian.transform.DOLocalRotate(new Vector3(0, 0, 1000), 1, RotateMode.FastBeyond360);
-
-        }
+            Debug.Log("拆解到位");
+        });
+    }
+    /// <summary>
+    /// Puts one part at a local position with no rotation, at once.
+    /// </summary>
+    private void placePart(int index, Vector3 position)
+    {
+        Transform part = obj_tl_ZuJian[index].transform;
+        // Kills running tweens so they cannot overwrite the snap below; their completion
+        // callbacks do not run.
+        part.DOKill();
+        part.localPosition = position;
+        part.localRotation = Quaternion.Euler(Vector3.zero);
     }
     public void showInit()
     {
         isTypeZuhe = true;
 
-        foreach (GameObject tl_zujian in obj_tl_ZuJian)
+        for (int i = 0; i < obj_tl_ZuJian.Length; i++)
         {
-            // Kills running tweens so they cannot overwrite the snap below; their completion
-            // callbacks do not run.
-            tl_zujian.transform.DOKill();
             // Snaps to zero rather than to savePosition, unlike reset.
-            tl_zujian.transform.localPosition = Vector3.zero;
-            tl_zujian.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            placePart(i, Vector3.zero);
         }
 
     }
     public void reset()
     {
-        // Does not kill tweens or change isTypeZuhe.
+        // Does not change isTypeZuhe.
         for (int i = 0; i < obj_tl_ZuJian.Length; i++)
         {
-            GameObject tl_zujian = obj_tl_ZuJian[i];
-            tl_zujian.transform.localPosition = savePosition[i];
-            tl_zujian.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            placePart(i, savePosition[i]);
         }
     }
 }
